The leaderboard row misstates some of a player's numbers. Exact halves are rounded inconsistently: 1 win in 8 battles shows 12%, while 3 in 8 shows 38%. The rating and average kills have the same flaw. A player with 299 wins in 300 battles also reads as 100%, and one with a single win in 300 reads as 0%.

Halves should always round away from zero in all three figures. The win percentage should show 100% only when every battle was won and 0% only when none was, otherwise staying between 1% and 99%. Players compare these rows, so the figures must be trustworthy.

The row turns raw totals into three rounded figures: the rating, kills per battle and the share of battles won. All three go through Math.Round with only a number of digits, and that overload sends an exact half to the nearest even digit. That suits long sums, where the bias should cancel out, but here each figure stands alone and is read next to its neighbours. The result is that some halves go up and others go down.

The win percentage shows it most clearly. With 1 win in 8 battles the fraction is 0.125, which the present code rounds to 0.12 and displays as 12%. With 3 wins in 8 the fraction is 0.375, which becomes 0.38 and displays as 38%. Both shares sit exactly between two whole percents, yet one loses half a point and the other gains it.

Average kills behaves the same way one decimal further down. Nine kills in 4 battles is 2.25 and shows as 2.2, while 11 kills in 4 battles is 2.75 and shows as 2.8. The rating is exposed too: a value of 1500.125 shows as 1500.12. I want one rule for all three, because a row that rounds its rating one way and its averages another would only move the inconsistency around.

The rule I pick is half away from zero, which is what most people expect from a rounded score. MidpointRounding is in the standard library and the System namespace is already in use, so no import is needed. I keep the mode in a single private constant, so the rating and the averages cannot drift apart later. For the rating the only difference is that extra argument; the two decimals and the culture-aware formatting remain.

For the averages I also want to change the order of the arithmetic. The present percentage rounds the fraction first and multiplies by 100 afterwards, so the multiplication works on a number that binary floating point often cannot hold exactly. Seven wins in 100 battles gives 0.07, and 0.07 times 100 is slightly more than 7 as a double. Whether that residue reaches the screen depends on how the runtime formats doubles, which is not something the row should rely on.

Scaling before dividing avoids this. The total times 100 is exact for any realistic count, and one division followed by one rounding to a whole number leaves nothing to multiply afterwards. It also makes half detection dependable: 1 times 100 over 8 is exactly 12.5, so it goes to 13. Kills take the same path with a scale of 10 and are divided by 10 at the end, so 9 kills in 4 battles becomes 22.5, then 23, then 2.3.

Rounding alone does not cure the other misstatement. With 299 wins in 300 battles the percentage is about 99.67, and any nearest-whole rounding makes that 100. A reader takes 100% as a perfect record, which this is not. At the other end, 1 win in 300 is about 0.33 percent and shows as 0%, which says the player has never won. So whenever the wins lie strictly between zero and the number of battles, I hold the result between 1 and 99. Those two players then read 99% and 1%.

I consider showing a decimal in the percentage instead, since it would separate 99.7 from 100. It only pushes the problem further out, because a long enough record still rounds to a perfect score, and it alters the look of nearly every row in a column that probably has little room. Always rounding down would protect the top end, but it would lower ordinary shares such as 2 wins in 3 from 67% to 66% and leave the zero case as it is. Bounding only mixed records touches far fewer players.

The bound has to leave the true extremes alone. Ten wins in 10 battles still shows 100%, and no wins in 10 still shows 0%, because neither count lies strictly between the limits. If the data ever carried more wins than battles, the condition would not hold either, so 5 wins in 4 battles would go on showing 125% as it does now. I prefer not to mask bad data in a formatting step.

Rows without battles keep their own branch. The check for more than zero battles stays in front of both calculations, so the new helpers never divide by zero, and I note that expectation on them. The helpers take doubles, which the totals convert to implicitly, assuming they are integer counts, as they probably are. The comment beside the averages needs a new example as well, since one that lands on a half explains the rule better than 2.5 kills does.

The public entry point keeps its name and signature. The presenter passes the profile's own model straight to Initialize for the pinned row, and because the work happens behind that method, the pinned row follows the same rules without any adjustment in the presenter. What does differ is the text of some figures, which is the purpose here. Anything elsewhere that formats the same statistics for itself could now disagree on halves, and that still has to be checked.

A test should drive Initialize and read the text fields. I would pin 1 in 8 as 13% next to 3 in 8 as 38%, 9 kills in 4 battles as 2.3, and a rating of 1500.125 as 1500.13, with a fixed culture so the separator is predictable. Then come the boundaries: 299 in 300 as 99%, 1 in 300 as 1%, 10 in 10 as 100% and 0 in 10 as 0%. An ordinary record such as 1 win in 4 staying at 25% guards against the bounds reaching too far.

@@ -3,6 +3,8 @@
  * total wins. Ranks 1 to 3 get a place-specific background and a cup, and the text turns yellow
  * when the row belongs to the local player's character. The list reaches Initialize through
  * OnInit, and the presenter also calls Initialize directly for the player's own pinned row.
+ * Rating and averages round halves away from zero. The win percentage reads 0% only when no
+ * battle was won and 100% only when every battle was won.
  */
 namespace NORLAVEX.Lobby.Screens.Leaderboard {
 	using System;
@@ -16,6 +18,19 @@
 	using Zenject;
 
 	public class LeaderboardItem : Core.List.ListItem<LeaderboardItemModel> {
+		// One rule for every figure in the row, so that 12.5 and 37.5 percent are treated alike.
+		private const MidpointRounding HalfRounding = MidpointRounding.AwayFromZero;
+
+		private const int RatingDecimals = 2;
+
+		// Steps per unit: ten steps give one decimal of kills, a hundred give whole percents.
+		private const double KillsAverageSteps = 10;
+		private const double WinAverageSteps   = 100;
+
+		// Limits for a player who has won some battles but not all of them.
+		private const double LowestMixedWinAverage  = 1;
+		private const double HighestMixedWinAverage = 99;
+
 		[SerializeField, UsedImplicitly] private Image           _backgroundImage;
 		[SerializeField, UsedImplicitly] private GameObject      _cupGameObject;
 		[SerializeField, UsedImplicitly] private GameObject      _playerGameObject;
@@ -42,16 +57,15 @@
 			SetActiveCup(itemModel.Rank);
 			_position.text = itemModel.Rank.ToString();
 			_name.text     = itemModel.Name;
-			// Rating is rounded to two decimals and formatted with the current culture's decimal
-			// separator.
-			_rate.text     = Math.Round(itemModel.Rating, 2).ToString(CultureInfo.CurrentCulture);
+			// Rating is rounded to two decimals, halves away from zero, and formatted with the
+			// current culture's decimal separator.
+			_rate.text     = Math.Round(itemModel.Rating, RatingDecimals, HalfRounding)
+				.ToString(CultureInfo.CurrentCulture);
 			// Averages are computed only when there is at least one battle, which keeps the
-			// divisor off zero. Example: 10 kills and 1 win in 4 battles show 2.5 kills and 25%.
+			// divisor off zero. Example: 9 kills and 1 win in 4 battles show 2.3 kills and 25%.
 			if (itemModel.TotalBattles > 0) {
-				_killsAverage.text = Math.Round(itemModel.TotalKills / (double)itemModel.TotalBattles, 1)
-					.ToString(CultureInfo.CurrentCulture);
-				_winAverage.text = (double)((Math.Round((double)itemModel.TotalWins / itemModel.TotalBattles, 2) *
-				                             100)) + "%";
+				_killsAverage.text = FormatKillsAverage(itemModel.TotalKills, itemModel.TotalBattles);
+				_winAverage.text   = FormatWinAverage(itemModel.TotalWins, itemModel.TotalBattles);
 			}
 			else {
 				_killsAverage.text = "0";
@@ -63,6 +77,27 @@
 
 		protected override void OnInit(LeaderboardItemModel itemModel) {
 			Initialize(itemModel);
+		}
+
+		/// <summary>
+		/// Kills per battle with at most one decimal. Expects at least one battle.
+		/// </summary>
+		private static string FormatKillsAverage(double kills, double battles) {
+			double average = RoundRatio(kills, battles, KillsAverageSteps) / KillsAverageSteps;
+			return average.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Share of battles won as a whole percentage. Expects at least one battle. A mixed record
+		/// stays between 1% and 99%: 299 wins in 300 battles show 99%, 1 win in 300 shows 1%.
+		/// </summary>
+		private static string FormatWinAverage(double wins, double battles) {
+			double percent = RoundRatio(wins, battles, WinAverageSteps);
+			if (wins > 0 && wins < battles) {
+				percent = Math.Max(LowestMixedWinAverage, Math.Min(HighestMixedWinAverage, percent));
+			}
+
+			return percent.ToString(CultureInfo.CurrentCulture) + "%";
 		}
 
 		/// <summary>
@@ -109,5 +144,13 @@
 				_cupGameObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Total per battle, counted in whole steps. The total is scaled before the division, so an
+		/// exact half such as 1 * 100 / 8 = 12.5 is still exact when it is rounded.
+		/// </summary>
+		private static double RoundRatio(double total, double battles, double steps) {
+			return Math.Round(total * steps / battles, HalfRounding);
+		}
 	}
 }
